The pause coverage only checks what the pause shows: the panel, a time scale of 0 and a listener volume of 0, and that Resume brings the time scale back. Nothing checks that a pause actually holds the game still, with the player not walking on and enemies not wearing health down. Nothing checks that sound comes back on Resume, or that Restart and Home leave the frozen time scale and the silenced volume behind. A pause that mutes a restarted level or lets enemies keep shooting would pass today. These tests should catch it.

The file plays level 1 through typed Session lines and reads state back through Show, GameObject.Find and the managers' static instances. The pause test clicks Pause after one second and waits half a second. It then asserts "panels: Pause Panel", a Time.timeScale of 0 and an AudioListener.volume of 0. After Resume it asserts a time scale of 1 and no Pause Panel. Restart and Home are checked only for the loading panel, the player's z below 2, the bank level, the level_quit analytics line, build index 0 and the unchanged coins.

That leaves gaps in what a pause means for play. The volume is checked on the way down but not on the way back, so a Resume that restores time and leaves the game silent would pass. Nothing observes the pause holding anything still. The time-scale assertion only shows the value was written, not that the walk or the fight respects it. Restart and Home both start from a paused game. If either carried the time scale of 0 or the volume of 0 into the next scene, the restarted level would be frozen or mute. The menu would look normal in Show, so nothing would fail.

The file's header says waits sit on both sides of a delay, so a test fixes when something happens, not only that it happens. A pause is the opposite case. A test should fix that something does not happen while paused and starts again afterwards. I'll state that in the header, so the stricter pause checks read as part of the file's method rather than an odd extra.

For the first pause I'll split the existing "wait 1", "click Pause", "wait 0.5" so the player's position can be taken right after the click. At one second the player is still walking to the first stop: the walk test only reaches z = 10 within another 1.9 seconds. So a held position after the half-second wait means the pause really stopped the walk. After Resume I'll assert a volume of 1 next to the time scale of 1. After a further 0.2 s wait the player must have moved from the paused position, which shows the walk resumes rather than staying stuck. The transform is fetched once with Session.Get<Transform>("Player"). It is not used after Restart, which reloads the scene, so there is no risk of touching a destroyed object. The later z check keeps its own fresh lookup.

For Restart and Home I'll add a time scale of 1 and a volume of 1 after their waits. In both cases the pause was the last thing to touch those values. If the reload path relied only on Resume to restore them, these asserts fail. I'll reword the Restart comment to say the paused time scale and volume are not carried into the new scene. The old comment would otherwise list less than the block checks. The Home block has no leading comment of its own, and the new asserts explain themselves next to the build index check.

The fighting side needs its own case, because the one-second pause happens before any enemy is out. The new test pauses four seconds in, when the first wave has been released, waits half a second, records the player's health, then waits six seconds while paused. The enemy test shows that a comparable stretch of fighting brings the health below 100. So if enemies kept shooting through the pause, six seconds is long enough to expect a change. The assertion is that the health is exactly what it was and that the time scale is still 0, since the pause does not end by itself. After Resume, six more seconds must bring the health below the recorded value.

I considered asserting that no BulletHit exists while paused, or that the first enemy's position stays put. I rejected both. A hit spawned just before the click could stay frozen on screen, which makes an emptiness check fragile. And four seconds in, the enemy already stands at its point, so an unchanged position proves nothing. Health is the quantity that must not move and would move if the pause leaked. Comparing after Resume with "less than the recorded value" rather than with 100 also covers the case where a hit landed in the half second before the pause.

Take the first pause, clicked at one second. Today the player's position after the half-second wait is never compared with anything, and a walk that ignored the pause would still pass. With the new lines, the position taken at the click must equal the one after the wait, and after Resume plus 0.2 s it must differ. For the wave pause, suppose the health reads 100 at the pause. Today no test looks at it during a pause. With the new test it must still read 100 six seconds later, and after Resume and six seconds it must read below 100.

The test's Unlock(0, 70) start and the coin check at the end stay as they are. So do the panel, loading-panel and analytics assertions, and nothing checked today is loosened. The new case uses only calls the file already makes the same way: Session.Play, the click and wait lines, PlayerHealth.instance and Time.timeScale.

@@ -4,7 +4,8 @@
  * finishing and pausing show on screen and in saved data. Each test opens a fresh Session, mostly
  * enters level 1 through Session.Play, moves game time on with "wait" lines and reads state from
  * Show's text, GameObject.Find and the managers' static instances. Waits are set on both sides of
- * a delay, so a test fixes when something happens, not only that it happens.
+ * a delay, so a test fixes when something happens, not only that it happens. A pause is checked
+ * for what it holds still and for what it leaves behind, as well as for what it shows.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -367,27 +368,58 @@
         // unchanged.
         s.Unlock(0, 70);
         s.Play(1);
-        // Pausing sets the time scale and the listener volume to 0; Resume sets the time scale
-        // back to 1 and removes the panel.
-        s.Do("wait 1", "click Pause", "wait 0.5");
+        // Pausing sets the time scale and the listener volume to 0 and holds the walking player
+        // where it stands; Resume sets both back to 1, removes the panel and lets the walk go on.
+        s.Do("wait 1", "click Pause");
+        Transform player = Session.Get<Transform>("Player");
+        Vector3 paused = player.position;
+        s.Do("wait 0.5");
         Assert.Contains("panels: Pause Panel", s.Show());
         Assert.Equal(0f, Time.timeScale);
         Assert.Equal(0f, AudioListener.volume);
+        Assert.Equal(paused, player.position);
         s.Do("click Resume");
         Assert.Equal(1f, Time.timeScale);
+        Assert.Equal(1f, AudioListener.volume);
         Assert.Null(GameObject.Find("Pause Panel"));
+        s.Do("wait 0.2");
+        Assert.NotEqual(paused, player.position);
 
         // Restart reloads through the loading panel and puts the player back near the start, z
-        // below 2, in the bank level.
+        // below 2, in the bank level; the paused time scale and volume of 0 are not carried into
+        // the new scene.
         s.Do("click Pause", "wait 0.5", "click Restart");
         Assert.Contains("Loading Panel", s.Show());
         s.Do("wait 0.2");
         Assert.True(Session.Get<Transform>("Player").position.z < 2f);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Equal(1f, AudioListener.volume);
         Assert.NotNull(GameObject.Find("Bank Level"));
 
         string printed = s.Do("click Pause", "wait 0.5", "click Home", "wait 0.2");
         Assert.Contains("Analytics: level_quit level_index=1", printed);
         Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Equal(1f, AudioListener.volume);
         Assert.Contains("text Coins Text: 70", s.Show());
     }
+
+    [Fact]
+    public void PausingInAWaveHoldsThePlayersHealthUntilResume()
+    {
+        using var s = new Session();
+        s.Play(1);
+        // Four seconds in, the first wave is out; a pause then keeps the player's health where it
+        // is for six seconds, about as long as the enemies need to land hits while the game runs,
+        // and the pause does not end by itself.
+        s.Do("wait 4", "click Pause", "wait 0.5");
+        float health = PlayerHealth.instance.CurrentPlayerHealth;
+        s.Do("wait 6");
+        Assert.Equal(health, PlayerHealth.instance.CurrentPlayerHealth);
+        Assert.Equal(0f, Time.timeScale);
+        // After Resume the fight goes on, and six more seconds bring the health below where the
+        // pause left it.
+        s.Do("click Resume", "wait 6");
+        Assert.True(PlayerHealth.instance.CurrentPlayerHealth < health);
+    }
 }
